EffectSerializer handles lists but not string-keyed dictionaries. If an effect data class has a public Dictionary<string, T> field, a null value stays null after Prepare, the field never reaches the JSON, and a JSON object supplied for it is ignored. Nothing signals the loss, so named parameters have to be forced into parallel lists. Please support Dictionary<string, T> for every T the serializer already accepts, nested cases included, in preparing, writing and reading, as a plain JSON object. Entries whose value cannot be converted should be left out. Dictionaries with other key types or unsupported values should behave as they do now.

The serializer decides what it can handle type by type, and generic collections are recognised only when they are List<>. SupportedType falls through to return false for anything else, Prepare falls through to returning inst as it came, Serialize returns null as soon as SupportedType refuses the type, and Deserialize falls through to return null. A Dictionary<string, int> gets those same results every time. Nothing throws, so the author of a data class only finds out when the values are missing.

That matters because the data classes passing through here are effect parameters: callers mark them with the attribute, run Prepare on them, write them to a string, and rebuild them from a record's custom_data. Named parameters are a natural thing to want there, and a JSON object is already the natural shape for them. Today the workaround is two lists that have to be kept in step by hand.

Take a marked class with a field weights of type Dictionary<string, int> holding fire = 3 and ice = 5. Under the present lines Serialize returns null for the dictionary, so there is no node for the field at all. With the new branch it returns an object node with two keys, fire and ice, carrying the numbers 3 and 5. Reading goes the same way: an object node aimed at that type gives null now, and will give a dictionary with those two entries.

I want one predicate, IsDictionaryType, to be the single definition of what is accepted, and SupportedType to end by returning its answer. It requires the generic definition to be Dictionary<,>, the key to be exactly string, and the value type to satisfy SupportedType. Because the two call each other, Dictionary<string, List<int>> and Dictionary<string, Dictionary<string, float>> pass without a special case, and a list of dictionaries passes through the existing element check.

Including the value check in the predicate is deliberate. If I only tested the key, a Dictionary<string, object> would be accepted by SupportedType, filled by Prepare and replaced by an empty dictionary on reading. With all four entry points asking the same question, an unsupported dictionary keeps getting the same results as today. A null one stays null, and a populated one is not overwritten.

I considered allowing enum or integer keys too. JSON object keys are strings, so each would need a textual form and a parser. An enum also has values without a name, such as combined flags, which would leave me either throwing or dropping entries. String keys need no conversion and cover the named-parameter case. Int-keyed dictionaries therefore stay unsupported, and a later extension would have one place to start from.

The other shape to consider is an array of key and value pairs. It would permit any key type and preserve order, but it is clumsy to write by hand and looks unlike how marked objects are stored. An object node is also what the library gives me through SetDictValue and asDict, which the object path already uses. So I go with the plain object and make no promise about the order of entries.

Prepare treats a null list as something to create, and a dictionary should match that: null becomes an empty instance, and an existing one is filled in place and returned. Its values go through Prepare as well, so a Dictionary<string, string> holding title = null ends up with title as the empty string, where today it keeps the null. Value types such as int come back unchanged and are simply stored again.

There is one trap in that loop. Assigning through the indexer while enumerating a dictionary can invalidate the enumerator, and on many runtimes the next step then throws InvalidOperationException even though no key was added. I copy the keys into a string array first and walk the array. The copy is safe because the predicate has already established that the keys are strings, and for an empty dictionary it is a zero-length array and no iterations.

Null handling on writing and reading needs a choice. I leave out an entry whose value serializes to null, and on reading I leave out one whose value deserializes to null. A dictionary has no positions to preserve, so a gap does no harm to its neighbours. On the reading side it is also necessary: putting null into a Dictionary<string, int> through the non-generic IDictionary interface throws. For example, an object with fire = 3 and ice given as a string yields only fire, rather than failing the whole effect.

In Deserialize the new branch requires both a dictionary type and an object node. An array aimed at a dictionary is still caught by the array branch above it, whose comment says the result is null unless the target is a List<T>, so that mismatch ends as before. The branch builds a fresh dictionary from the JSON; it does not merge into entries that a field initializer may have put there. It also uses the default comparer, so a case-insensitive dictionary set up in an initializer comes back case-sensitive when the JSON supplies the field.

Callers will notice some things. A data class that already has a supported dictionary field starts emitting it, including an empty object when the dictionary is empty, and Prepare turns its null into an empty instance. JSON that already carries an object under that name starts being read. That is the requested behaviour, and JSON for classes without such fields is untouched because every new branch is guarded by the predicate. The header comment and the summary on Prepare both list what gets filled, so they have to mention dictionaries.

One thing still has to be checked outside this work: how the JSON library writes object keys. Field names are always plain identifiers, whereas dictionary keys can contain quotes or backslashes. If the library does not escape keys, such a key would produce text that does not parse back. Ordinary parameter names are unaffected, and any escaping belongs in the library, so I do not try to compensate here.

Tests should pin a round trip for Dictionary<string, int>, for a dictionary of marked objects, and for one nested inside a list. They should also check that Prepare creates an empty dictionary from null and fills a null string value in a dictionary with several entries, which exercises the key copy. A mistyped value should drop only its own entry. Finally, Dictionary<int, string> and Dictionary<string, object> should still be refused by SupportedType, stay null through Prepare, and serialize to null.

@@ -1,10 +1,11 @@
 /*
  * Converts objects to and from a MyJson node tree by reflecting over the public instance fields
  * declared directly on each type. Supported values are bool, string, EVar, enums, numeric
- * primitives and char, classes marked with the nested attribute, and List<T> of any of these.
- * Prepare walks the same type graph and fills null strings, EVars, marked objects and lists with
- * empty instances. DeserializeObject runs Prepare on each new object before copying JSON values
- * over it, so fields absent from the JSON end up empty rather than null.
+ * primitives and char, classes marked with the nested attribute, and List<T> and
+ * Dictionary<string, T> of any of these. Prepare walks the same type graph and fills null strings,
+ * EVars, marked objects, lists and dictionaries with empty instances. DeserializeObject runs
+ * Prepare on each new object before copying JSON values over it, so fields absent from the JSON
+ * end up empty rather than null.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,21 @@
                     return true;
             }
 
-            return false;
+            return IsDictionaryType(t);
+        }
+
+        /// <summary>
+        /// Only string keys are accepted, because a dictionary is stored as a JSON object. The
+        /// value type must be supported itself, so Dictionary&lt;string, List&lt;int&gt;&gt;
+        /// passes and Dictionary&lt;string, object&gt; does not.
+        /// </summary>
+        static bool IsDictionaryType(Type t)
+        {
+            if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+                return false;
+
+            Type[] ts = t.GetGenericArguments();
+            return ts[0] == typeof(string) && SupportedType(ts[1]);
         }
 
         public static T Prepare<T>(T inst)
@@ -70,8 +85,8 @@
         }
 
         /// <summary>
-        /// Marked objects and lists are filled in place and returned; any other type comes back
-        /// unchanged, so a null field of an unsupported class stays null.
+        /// Marked objects, lists and supported dictionaries are filled in place and returned; any
+        /// other type comes back unchanged, so a null field of an unsupported class stays null.
         /// </summary>
         public static object Prepare(Type type, object inst)
         {
@@ -87,7 +102,29 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 return PrepareList(type, (IList)inst);
 
+            if (IsDictionaryType(type))
+                return PrepareDictionary(type, (IDictionary)inst);
+
             return inst;
+        }
+
+        static object PrepareDictionary(Type type, IDictionary dict)
+        {
+            if (dict == null)
+                dict = (IDictionary)Activator.CreateInstance(type);
+
+            Type valueType = type.GetGenericArguments()[1];
+
+            // The keys are copied first, since assigning a value while enumerating the dictionary
+            // can invalidate the enumerator.
+            string[] keys = new string[dict.Count];
+            dict.Keys.CopyTo(keys, 0);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                dict[keys[i]] = Prepare(valueType, dict[keys[i]]);
+            }
+            return dict;
         }
 
         static object PrepareObject(Type type, object inst)
@@ -176,7 +213,25 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 return SerializeList((IList)inst);
 
+            if (IsDictionaryType(type))
+                return SerializeDictionary((IDictionary)inst);
+
             return null;
+        }
+
+        static MyJson.IJsonNode SerializeDictionary(IDictionary dict)
+        {
+            MyJson.JsonNode_Object jsonObject = new MyJson.JsonNode_Object();
+
+            foreach (DictionaryEntry entry in dict)
+            {
+                MyJson.IJsonNode jsonValue = Serialize(entry.Value);
+                // An entry whose value has no JSON form is left out together with its key.
+                if (jsonValue != null)
+                    jsonObject.SetDictValue((string)entry.Key, jsonValue);
+            }
+
+            return jsonObject;
         }
 
         static MyJson.IJsonNode SerializeObject(object inst)
@@ -250,7 +305,26 @@
             if (jsonObject.type == MyJson.jsontype.ARRAY)
                 return DeserializeList(type, jsonObject.AsList());
 
+            if (IsDictionaryType(type) && jsonObject.type == MyJson.jsontype.OBJECT)
+                return DeserializeDictionary(type, jsonObject);
+
             return null;
+        }
+
+        static object DeserializeDictionary(Type type, MyJson.IJsonNode jsonObject)
+        {
+            Type valueType = type.GetGenericArguments()[1];
+            IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+
+            foreach (KeyValuePair<string, MyJson.IJsonNode> item in jsonObject.asDict())
+            {
+                object v = Deserialize(valueType, item.Value);
+                // A value that does not fit the value type is skipped, since a dictionary of
+                // numbers cannot hold null.
+                if (v != null)
+                    dict[item.Key] = v;
+            }
+            return dict;
         }
 
         static object DeserializeObject(Type type, MyJson.IJsonNode jsonObject)
